On the new-thread screen, a post that gets refused tells the user too little. With the title or the description left empty, pressing the post button does nothing at all, with no hint of what is missing. When the keyword filter stops a post, the same popup appears whichever field caused it, and it blames the wording even when the filter returned an error. Please make every refusal on this screen say which field is the cause, and naming both when both are empty, and keep a filter error distinct from a rejected word. What gets accepted or refused must not change.

OnNewThread reads the title and the description from mainView, sets a single isEmpty flag if either one is null or empty, and returns when the flag is set. Nothing is shown on that path, and the summary comment above the method even says that it returns silently. For the user the button simply seems dead. The flag also throws away the useful part of the check: by the time the method returns, it no longer knows which of the two strings was empty.

The keyword filter step has a related gap. FilterString takes only the text and a callback, so although it runs once for the title and once for the description, it has no idea which one it is holding. BLACK and ERROR share one case and one popup text, 由於含有不適當的文字，無法輸入。 A user who has written a short title and a long description cannot tell from that where the unwelcome word is, and has to guess.

ERROR sharing that text is the more misleading half. Going by the name, it probably means that the filter could not finish its check, not that it found something bad; the library's own meaning of the value still has to be checked. If that is right, the user is told to change wording that may be perfectly fine, when trying again later is the sensible advice. Giving ERROR its own text costs one more case in the switch, and the chain still ends there because onSuccess is not called.

For the empty check I replace the flag with a small list of field names. Each existing if adds its own name, and a non-empty list leads to one popup and the same early return. The names are joined with 和, so both missing fields are reported together. Returning at the first empty field would be simpler, but a user who presses the button on a blank form would then be told about the title, fill it in, and be stopped again for the description. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles on an older runtime profile.

For the filter I add a fieldName parameter to FilterString and pass it at both calls. The alternative is to have the callers supply complete messages, but then each call would carry two sentences and the BLACK and ERROR wording would exist twice. With the name alone, the sentences live in one place and the two fields cannot drift apart. FilterString is private, so changing its signature touches nothing beyond the two calls in OnNewThread.

All the refusals go through one new private method, ShowRefusedPopup, which makes the same OnShowPopup call with CommonOKPopupName and GeneralPopupView.InitData that the filter makes today, with only the message varying. That keeps the look of the popup as it is now, and it avoids repeating that long call three times. The two field names become constants, since each is used both in the empty check and in a filter call. I choose 標題 and 內文; the labels on the screen itself should be compared with these, so that the popup uses the same words.

Take an empty title with the description "hello". Today isEmpty becomes true and the method returns with nothing on screen. With the new lines the list holds 標題 alone and the popup reads 請輸入標題。 If both strings are empty, today's result is the same silence, while the new text is 請輸入標題和內文。 In neither case does the filter run, before or after, because the return still comes ahead of the callbacks.

Now take a title that passes and a description for which the filter gives BLACK. Today the popup is the general sentence; afterwards it reads 由於內文含有不適當的文字，無法輸入。 If the description gives ERROR instead, the popup reads 無法檢查內文，請稍後再試。 Any other result still falls to default and calls onSuccess. Because the filters run one after the other, a post with bad words in both fields names only the title on the first attempt. I accept that, since checking both up front would alter the sequence of filter requests.

Some things deliberately stay put. The test remains string.IsNullOrEmpty, so a title made only of spaces still goes on to the filter as it does now; tightening that would change what is accepted, which is not wanted here. OnNewThread keeps its public signature. The thread list controller opens this screen by building InitialData from a category and a focus tab, and none of that is involved. The summary comment must change, though, because its claim of returning silently would become false, and the comment in the switch should say why the two cases differ.

A test should pin down the three empty combinations and their messages, and that the filter is not called in any of them. It should then cover BLACK and ERROR for each field, checking the field name, the different wording and that the next step of the chain does not run. One case where both fields pass should confirm that no popup appears and the chain carries on. One thing to check by hand is whether the view already disables the button while a field is empty; if it does, the empty message is rarely seen but does no harm.

@@ -5,6 +5,8 @@
  * OnNewThread runs a callback chain: the title filter, then the description filter, then
  * BbsApi.NewThread, and on success it opens the reply list for the new thread id. Going back to
  * the thread list passes along the current category and tab.
+ * A post that is refused before it is sent shows a popup naming the field that caused it: one
+ * left empty, one with rejected words, or one the filter could not check.
  */
 using Alice.Config;
 using Alice.Controller.Bbs;
@@ -17,6 +19,7 @@
 using Aries.Http;
 using QuaviNex.KeywordFilter;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -34,6 +37,11 @@
 		private string replyComeFrom;
 
 		private int bbsThreadDataId;
+
+		// Names of the input fields as they appear in the popups.
+		private const string TitleFieldName = "標題";
+
+		private const string DescriptionFieldName = "內文";
 
 		protected override bool IsAutoTransition
 		{
@@ -72,25 +80,27 @@
 		}
 
 		/// <summary>
-		/// Returns silently if the title or the description is null or empty. Both strings are
+		/// If the title or the description is null or empty, shows a popup naming every missing
+		/// field and goes no further. Both strings are
 		/// captured here, so later edits in the view don't reach the request, while the icon id is
 		/// read only after both filters pass.
 		/// </summary>
 		public void OnNewThread()
 		{
-			bool isEmpty = false;
+			List<string> missingFields = new List<string>();
 			string title = mainView.GetTitle();
 			if (string.IsNullOrEmpty(title))
 			{
-				isEmpty = true;
+				missingFields.Add(TitleFieldName);
 			}
 			string description = mainView.GetDescription();
 			if (string.IsNullOrEmpty(description))
 			{
-				isEmpty = true;
+				missingFields.Add(DescriptionFieldName);
 			}
-			if (isEmpty)
+			if (missingFields.Count > 0)
 			{
+				ShowRefusedPopup("請輸入" + string.Join("和", missingFields.ToArray()) + "。");
 				return;
 			}
 			Action onSuccessDescription = delegate
@@ -103,22 +113,36 @@
 			};
 			Action onSuccessTitle = delegate
 			{
-				FilterString(description, onSuccessDescription);
+				FilterString(description, DescriptionFieldName, onSuccessDescription);
 			};
-			FilterString(title, onSuccessTitle);
+			FilterString(title, TitleFieldName, onSuccessTitle);
 		}
 
-		private void FilterString(string str, Action onSuccess)
+		/// <summary>
+		/// Tells the user why the thread is not being posted.
+		/// </summary>
+		private void ShowRefusedPopup(string message)
+		{
+			OnShowPopup(CommonOKPopupName, new Alice.View.Common.Popup.GeneralPopupView.InitData(message, null, null), null);
+		}
+
+		/// <summary>
+		/// fieldName is the name shown to the user if the filter doesn't let str through.
+		/// </summary>
+		private void FilterString(string str, string fieldName, Action onSuccess)
 		{
 			KeywordFilter.FilterText(str, delegate(Result result)
 			{
-				// BLACK and ERROR both show the popup without calling onSuccess, which ends the
-				// chain. Any other result continues it.
+				// BLACK and ERROR both show a popup without calling onSuccess, which ends the
+				// chain. Any other result continues it. Only BLACK blames the text, since ERROR
+				// says nothing about the wording.
 				switch (result)
 				{
 				case Result.BLACK:
+					ShowRefusedPopup("由於" + fieldName + "含有不適當的文字，無法輸入。");
+					break;
 				case Result.ERROR:
-					OnShowPopup(CommonOKPopupName, new Alice.View.Common.Popup.GeneralPopupView.InitData("由於含有不適當的文字，無法輸入。", null, null), null);
+					ShowRefusedPopup("無法檢查" + fieldName + "，請稍後再試。");
 					break;
 				default:
 					onSuccess();
